The primer marker works out its height in the deck separately in every place that needs it. The square in both draw types, the delay text, the grip and the grip drag each test the position reference type and then repeat nearly the same statement. A change to one of them can easily miss another, and the square, text and grip would then drift apart. The rule for turning a stored position into a height should be stated once and followed by all of these. Drawing, grips and dragging must behave as they do today. The dimension lines are out of scope.

A primer stores a distance, not a height. With the DeckLower reference the distance runs up from y=0, so it is also the height. With any other reference it runs down from the deck's Length, so the height is Length minus the distance. That is one small rule, but the present code has no name for it. Each place that needs the height tests mPrimerPositionReferenceType again and writes out both answers.

The cost shows when I set the copies side by side. The grip builds a point at x 5, the delay text a point at x 4.25, and the two draw types each build an insertion point at x 4.75. In all four the two branches assign the same target with the same x, and only the y expression differs. A reader has to compare the branches character by character to learn that nothing else varies.

The square is the least obvious of them. Its lower branch uses mPrimerPosition - 0.25, while the other uses Length - (mPrimerPosition + 0.25). The sign inside the parentheses looks reversed until one works out that both mean the marker's height less half the square. Once the height has a name, the expression is that height minus 0.25 in every case, and the reason for the 0.25 is plain: the square is 0.5 high and wide and should sit centred on the marker.

So I want a private read-only property, MarkerY, that returns the height in local deck coordinates. It keeps the test exactly as it stands: DeckLower returns the position, everything else returns Length minus the position. I do not test for DeckUpper explicitly, because the present else branches catch every value that is not DeckLower and I do not want a new outcome for an unexpected one. The top-referenced side is in real use, since the length edit sets primers to DeckUpper.

I prefer a computed property to a height stored in a field. A stored height would have to be refreshed whenever the position, the reference type or the deck's Length changes, and the last of these belongs to another object. Computing on demand keeps the present behaviour, where every read takes the current Length. It costs one comparison and at most one subtraction, which does not matter here.

It also matters that the deck object is touched only when it is needed. Today a DeckLower primer can produce its grip and draw its square and delay text without reading mChargeStandardLengthEditDeckObject in those places. Fetching Length first and then choosing would make a missing deck fail where it does not fail now. An early return for DeckLower avoids that, and the top-referenced case still depends on the deck as before.

Take a deck of Length 10 and a position of 3. Under the present lines a DeckLower primer gets the local grip point (5, 3) and a top-referenced one gets (5, 7). Under the new lines MarkerY is 3 in the first case and 7 in the second, and the grip is built once from x 5 and that value. The points match, and the throwaway empty gPoint that is created only to be replaced goes away too.

For the square, take Length 10 and position 2, top-referenced. The present expression is 10 - (2 + 0.25), which is 7.75. The new one is 8 - 0.25, also 7.75, so the square still covers y 7.75 to 8.25. For DeckLower it is 1.75 both ways. Regrouping the top-referenced sum can change the last bit of the result for values that binary floating point cannot hold exactly. That is far below anything a drawing can show, and I accept it in exchange for a single form.

The two draw types keep their own branches. It is tempting to fold them together, since they also share the size and outline code, but they are chosen by an if and an else if, and merging them raises the separate question of what an unknown draw type should draw. The edit control does set FullHash on figures, so both branches are live. I limit myself to the insertion point in each, which is where the position rule is repeated.

The drag is the same awkwardness in a slightly different shape. It needs the new distance rather than the height: dragging up by dy lengthens a DeckLower distance and shortens a top-referenced one. The present code writes the whole range check twice, once with plus and once with minus, and computes the candidate up to three times per branch. I work out the candidate once, by sign, and then check and assign it once. The 0.1 margin at each end then appears in a single condition.

I considered expressing the drag through MarkerY as well, by moving the height and converting back. That would need an inverse conversion and would bring extra rounding into a value that is stored, where a plain plus or minus is exact enough and easier to follow. The drag therefore keeps its own choice of sign, and the comment about top-referenced positions growing downward moves next to that choice, because it still explains why the sign flips.

The bounds must stay inclusive at both ends, and a refused move must stay refused rather than turn into a clamp. With Length 10 and a DeckLower position of 9.85, a dy of 0.1 asks for 9.95, which is above 9.9, so the position stays 9.85 before and after. With a top-referenced position of 2 and a dy of 0.5 the candidate is 1.5 and is accepted, which lifts the marker from y 8 to 8.5. Assigning the candidate goes through the PrimerPosition setter once, as the compound assignment does today, so whatever notification the setter gives should still come once. The move event after the check is raised either way.

Nothing public changes. MarkerY is private, so it should not turn up in a property grid, and the signatures of the grip methods stay as they are. The delay text still ends at x 4.25 with the same string, because only its insertion point is built differently. Code that assigns a position, a reference type or a draw type needs no attention.

A test should pin the grip for both references, for example 3 and 7 at Length 10, and the square's insertion point for both draw types and both references, compared with a small tolerance because of the regrouping. For the drag it should cover an accepted move in each direction, a refused one such as 9.85 plus 0.1, and the sign flip for a top-referenced primer. Such a test probably needs a document and a deck to hang the primer on, so a manual check in the editor may be the more practical first step.

@@ -429,6 +429,24 @@
         }
 
         /// <summary>
+        /// Height of the marker in local coordinates, where y runs up from the deck bottom. With
+        /// Length 10 and position 3 it is 3 for DeckLower and 7 for every other reference type. The
+        /// deck object is read only when the position is top-referenced.
+        /// </summary>
+        private double MarkerY
+        {
+            get
+            {
+                if (mPrimerPositionReferenceType == ChargeStandardGlobals.ePrimerPositionReferenceType.DeckLower)
+                {
+                    return mPrimerPosition;
+                }
+
+                return mChargeStandardLengthEditDeckObject.Length - mPrimerPosition;
+            }
+        }
+
+        /// <summary>
         /// Like DrawDimensionLines below, this calls Update so the child entities are rebuilt with
         /// the new setting.
         /// </summary>
@@ -580,16 +598,7 @@
         {
             gPoints pGrips = new gPoints();
 
-            gPoint mpt = new gPoint();
-
-            if (mPrimerPositionReferenceType == ChargeStandardGlobals.ePrimerPositionReferenceType.DeckLower)
-            {
-                mpt = new gPoint(5, mPrimerPosition);
-            }
-            else
-            {
-                mpt = new gPoint(5, mChargeStandardLengthEditDeckObject.Length - mPrimerPosition);
-            }
+            gPoint mpt = new gPoint(5, MarkerY);
 
             pGrips.Add(mpt);
 
@@ -611,21 +620,16 @@
             if (Indexes == null || Indexes.Count == 0 || (dx == 0 && dy == 0 && dz == 0))
                 return;
 
-            if (mPrimerPositionReferenceType == ChargeStandardGlobals.ePrimerPositionReferenceType.DeckLower)
-            {
-                if (mPrimerPosition + dy >= 0.1 && mPrimerPosition + dy <= mChargeStandardLengthEditDeckObject.Length - 0.1)
-                {
-                    this.PrimerPosition += dy;
-                }
-            }
-            else
-            {
-                // Top-referenced positions grow downward, so dragging up (positive dy) shortens
-                // the distance from the top.
-                if (mPrimerPosition - dy >= 0.1 && mPrimerPosition - dy <= mChargeStandardLengthEditDeckObject.Length - 0.1)
-                {
-                    this.PrimerPosition -= dy;
-                }
+            // Top-referenced positions grow downward, so dragging up (positive dy) shortens the
+            // distance from the top.
+            double newPosition = mPrimerPositionReferenceType == ChargeStandardGlobals.ePrimerPositionReferenceType.DeckLower
+                ? mPrimerPosition + dy
+                : mPrimerPosition - dy;
+
+            // A move out of range is ignored, not clamped.
+            if (newPosition >= 0.1 && newPosition <= mChargeStandardLengthEditDeckObject.Length - 0.1)
+            {
+                this.PrimerPosition = newPosition;
             }
 
             RaiseOnMoveGripPointsAt(Indexes, dx, dy, dz);
@@ -684,19 +688,10 @@
                 entities.AddItem(rect1);
 
 
-                if (mPrimerPositionReferenceType == ChargeStandardGlobals.ePrimerPositionReferenceType.DeckLower)
-                {
-                    // The 0.5 square is offset by half its size so it centres on the marker. With
-                    // position 2, the insertion point is (4.75, 1.75) and the square covers y 1.75
-                    // to 2.25.
-                    rect1.InsertionPoint = new gPoint(4.75, mPrimerPosition - 0.25);
-                }
-                else
-                {
-                    // Top-referenced, with Length 10 and position 2, the insertion point is (4.75,
-                    // 7.75), which centres the square on y=8.
-                    rect1.InsertionPoint = new gPoint(4.75, mChargeStandardLengthEditDeckObject.Length - (mPrimerPosition + 0.25));
-                }
+                // The 0.5 square is offset by half its size so it centres on the marker. With
+                // Length 10 and position 2, the insertion point is (4.75, 1.75) for DeckLower and
+                // (4.75, 7.75) when top-referenced, which centres the square on y=2 or y=8.
+                rect1.InsertionPoint = new gPoint(4.75, MarkerY - 0.25);
 
                 rect1.Height = 0.5;
                 rect1.Width = 0.5;
@@ -719,14 +714,7 @@
                 entities.AddItem(rect1);
 
 
-                if (mPrimerPositionReferenceType == ChargeStandardGlobals.ePrimerPositionReferenceType.DeckLower)
-                {
-                    rect1.InsertionPoint = new gPoint(4.75, mPrimerPosition - 0.25);
-                }
-                else
-                {
-                    rect1.InsertionPoint = new gPoint(4.75, mChargeStandardLengthEditDeckObject.Length - (mPrimerPosition + 0.25));
-                }
+                rect1.InsertionPoint = new gPoint(4.75, MarkerY - 0.25);
 
                 rect1.Height = 0.5;
                 rect1.Width = 0.5;
@@ -762,14 +750,7 @@
                     eldel.HorJustify = VdConstHorJust.VdTextHorRight;
                     eldel.VerJustify = VdConstVerJust.VdTextVerCenterBottom;
 
-                    if (mPrimerPositionReferenceType == ChargeStandardGlobals.ePrimerPositionReferenceType.DeckLower)
-                    {
-                        eldel.InsertionPoint = new gPoint(4.25, mPrimerPosition);
-                    }
-                    else
-                    {
-                        eldel.InsertionPoint = new gPoint(4.25, mChargeStandardLengthEditDeckObject.Length - mPrimerPosition);
-                    }
+                    eldel.InsertionPoint = new gPoint(4.25, MarkerY);
 
                     eldel.TextString = "+" + mElectronicDelayOffsetFromDeck.ToString("0.0");
                 }
